The inputs for a depth hold the three far-field stresses, the pore pressure and the rock friction, but nothing tells whether that stress state is physically possible. An inconsistent set passes as readily as a sound one. Let the inputs report the effective stress ratio, the most that friction can hold, and whether the state stays within it. Pore pressure at or above the smallest stress counts as beyond the limit, and missing inputs give no verdict. Existing values and defaults stay as they are.

The far-field part of this class is four independent settable numbers: VerticalStressPsi, MaxHorizontalStressPsi, MinHorizontalStressPsi and PorePressurePsi, each starting as NaN. The friction side is CoefficientOfFriction and FrictionAngleDeg, also plain properties. Nothing in these lines relates the two groups. Yet the earth's crust can only carry a limited difference between its largest and smallest effective stress before existing faults slip, so a stress set above that limit is almost certainly a bad estimate. Wall stresses and mud weights computed from it would look precise and mean little.

The limit is the usual one for a fault of the worst orientation: the ratio of largest to smallest effective stress may not exceed (sqrt(mu² + 1) + mu)². Both sides depend only on what this class already holds, so the check belongs here. I take the largest and smallest of all three stresses instead of assuming the vertical one is either, because the order differs between faulting regimes. For effective stress I subtract the full pore pressure. BiotFactor sits right below, but it describes how the rock deforms, while sliding on a fault is governed by the simple difference, so I leave it out and say so in the comment.

I want methods that compute on demand, not stored results or read-only properties. The engine's processor saves the horizontal stresses and the friction angle and puts them back, apparently while it sweeps them, so a value kept from an earlier moment would go stale. New properties could also appear in serialized inputs if these objects are ever written out, which I would have to check; methods avoid the question. Rejecting bad values in the setters is worse still: stresses are assigned one by one, and a sweep may pass through an impossible state on purpose.

Friction can come from two properties. I use CoefficientOfFriction when it is set and fall back to the tangent of FrictionAngleDeg, converted from degrees, when it is NaN. A consequence worth knowing is that changing only the angle does not move the limit while a coefficient is present. Missing data must not look like a verdict. Math.Max and Math.Min pass NaN on, so any absent stress or pore pressure makes the ratio NaN, and the final answer is then null, not false. Pore pressure equal to or above the smallest stress leaves no positive effective stress to divide by, so the ratio becomes positive infinity and the state is reported as not holdable, provided friction is known.

Take a vertical stress of 10000 psi, horizontal stresses of 9000 and 7000, pore pressure 4500 and a coefficient of 0.6. Today the object just holds those numbers. With the new methods the ratio is 5500 / 2500 = 2.2, the limit about 3.12, and the answer is true. Lower the smallest stress to 6000 and the ratio becomes 5500 / 1500, about 3.67, so the answer is false, where today that set is accepted without a sign.

Tests should pin both examples, a strike-slip or reverse order of the stresses, the fallback at 30 degrees, which gives a limit of 3 within rounding, pore pressure equal to the smallest stress, and null for each missing input. The existing properties keep their names and defaults, so callers see only additions. The one other need is the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.Common.WellboreStability.Data.Enums;
 
 namespace PRIRORA.Common.WellboreStability.Data
@@ -22,10 +23,48 @@
         public double MinHorizontalStressPsi { get; set; } = double.NaN;
         public double PorePressurePsi { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Ratio of the largest to the smallest effective far-field stress, each taken as total stress
+        /// minus the full pore pressure (no Biot factor, as for slip on a fault). Positive infinity when
+        /// the pore pressure reaches the smallest stress, NaN when an input is missing.
+        /// </summary>
+        public double GetFarFieldEffectiveStressRatio()
+        {
+            double largest = Math.Max(VerticalStressPsi, Math.Max(MaxHorizontalStressPsi, MinHorizontalStressPsi));
+            double smallest = Math.Min(VerticalStressPsi, Math.Min(MaxHorizontalStressPsi, MinHorizontalStressPsi));
+            if (smallest <= PorePressurePsi)
+                return double.PositiveInfinity;
+            return (largest - PorePressurePsi) / (smallest - PorePressurePsi);
+        }
+
         public double BiotFactor { get; set; } = double.NaN;
         public double PoissonRatio { get; set; } = double.NaN;
         public double CoefficientOfFriction { get; set; } = double.NaN;
         public double FrictionAngleDeg { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Largest effective stress ratio that friction can hold on a fault of the worst orientation.
+        /// Uses the coefficient of friction, or the friction angle when no coefficient is set.
+        /// </summary>
+        public double GetFrictionalStressRatioLimit()
+        {
+            double friction = double.IsNaN(CoefficientOfFriction)
+                ? Math.Tan(FrictionAngleDeg * Math.PI / 180.0)
+                : CoefficientOfFriction;
+            double root = Math.Sqrt(friction * friction + 1.0) + friction;
+            return root * root;
+        }
+
+        /// <summary>Whether friction can hold the far-field stresses; null when an input is missing.</summary>
+        public bool? IsFarFieldStressWithinFrictionalLimit()
+        {
+            double ratio = GetFarFieldEffectiveStressRatio();
+            double limit = GetFrictionalStressRatioLimit();
+            if (double.IsNaN(ratio) || double.IsNaN(limit))
+                return null;
+            return ratio <= limit;
+        }
+
         public double UnconfinedCompressiveStrengthPsi { get; set; } = double.NaN;
         public double UnconfinedCompressiveStrengthMultiplier { get; set; } = 1.0;
         public double T0Psi { get; set; } = double.NaN;
